A scheduled task that takes longer than its own interval is started again while the earlier run is still working, so two or more copies of the same job process the same data at once. On small-business hosts the two cleaner tasks can pile up the same way. A scheduled task should not start while its previous scheduled run is still going. It should stay due, be tried again on later ticks, and the log should show that this happened without repeating it every tick. Tenants must not block each other, and manual runs should behave as they do today.

OnTimer starts a thread for every task it gets and then forgets about it. In all four places where this happens the pattern is the same: create a thread on TaskHandler, name it, start it with the task, sleep for a second. Nothing records that the thread exists or when it ends, so a later tick has no means of knowing that a previous run of the same task is still working.

The next run is advanced before the task executes, as the summary at the top says. That is sensible for a short task, but it means a slow one becomes due again during its own run. GetAllToExecute presumably selects by the next run time, so it hands the task out again and a second thread starts beside the first.

Take a host with a 60000 ms interval and a task scheduled every five minutes whose run takes twelve. It starts at 10:00 and its next run becomes 10:05. Today a second copy starts around 10:05 and a third around 10:10, and all three work together until the first ends at about 10:12. For a job that synchronises or cleans up, that is at best wasted work and at worst two copies changing the same records.

The two cleaners on small-business hosts are more exposed. They are fetched with FindByName on every tick, and OnTimer checks only that the task is not null. With a five-minute interval, a DownloadDirCleanerTask that needs twelve minutes is handed to new threads at minutes five and ten while the first is still deleting files.

What I want is a record of scheduled runs in progress, consulted before a thread is created. All four starts need it, so I put the sequence into one method, StartTask, and let each place call it. That is the reason the repeated blocks go away: four copies of check, start and release would be easy to get out of step.

The identity of a run has to include the tenant. Two tenants can both have a task with the same name, and one tenant's slow run must not delay the other's. I pass the uid from the loop explicitly instead of consulting the shared StaticUid, because that value moves on as the loop does. The key is the pair of uid and task name. The cleaners and the ordinary host have no single tenant, so they pass null. For the name, the code already looks tasks up with FindByName, so I treat it as unique within a tenant; renaming a task during its run would make it count as a different one, which I accept.

The check and the registration happen together under one lock, on the timer's thread, before the new thread exists. If the new thread registered itself instead, two overlapping ticks could both get past the check. The release sits in a finally around TaskHandler on the task's thread, so a task that fails is released like one that succeeds. If creating or starting the thread throws, no thread will ever release the entry, so StartTask releases it there and rethrows; the exception still reaches whatever handles it for the tick.

When a start is held back I deliberately leave the next run alone. Advancing it would silently drop an occurrence. It could also conflict with the first run, which still holds its own task object and calls UpdateAfterExecute at the end. Left alone, the task stays due and a later tick picks it up. In the example, the 10:05 occurrence is held back on each tick until the first run ends at about 10:12, and starts on the next tick after that.

That late start still goes through TaskHandler, so the existing lateness limit applies: the interval is the limit within which a task with IgnoreMissed still runs. In the example the occurrence is some seven or eight minutes late on a one-minute interval, so a task with IgnoreMissed passes it over, and one without it runs. That is what the option is for, and I see no reason to add a second rule.

I considered skipping a whole tick while the previous one is busy. That is the wrong level: OnTimer finishes once it has started its threads, long before a slow task ends, so it would not prevent the overlap described here. It would also delay unrelated tasks, perhaps beyond their IgnoreMissed limit. One gap remains: if two ticks overlap and both fetched a short task before it started, the second can still start it after the first run has finished. This work is about runs that coincide, so I leave that as it is.

Logging needs some restraint. A task that overruns by three hours on a one-minute interval would otherwise write about 180 identical lines. I log the first time a run causes a start to be held back, with how long it has been going, and count the rest. When the run ends, one line gives its duration and the number of ticks. For the twelve-minute cleaner started at minute zero, the count is two, for minutes five and ten. Runs that held nothing back write neither line. I measure with a Stopwatch so a clock change does not distort the duration.

Two consequences are worth knowing. A task that never returns now blocks its own scheduled runs until the process restarts, where today it would collect one more stuck thread each time it came due. I prefer that, and the first log line points at it. Also, the one-second pause follows an actual start only, so a tick with held-back tasks gets through its list faster. The record lives in memory, so it does not coordinate several processes.

Manual runs stay outside this. ExecuteSingleTask is called from the schedules page, which branches on its boolean result, and refusing a run there would give false a new meaning. It also receives only the task, with no tenant uid to form the key. So a manual run neither waits for a scheduled one nor holds one back, and I say so in its summary.

TaskHandler now gets called directly from the thread's lambda, so it can take a DB.ITask and lose the cast; it is private, so no other class is affected. A test should pin down that a second StartTask for the same uid and name does not execute the task while the first is blocked and leaves its next run untouched, that the same name under another uid does start, that a start succeeds once the first run ends, including when it ends by an exception, and that several held-back ticks give one line at first and one with the count at the end.

@@ -3,10 +3,11 @@
  * constructor starts a timer that fires every five minutes on small-business hosts and every
  * minute otherwise. On each tick, OnTimer fetches the tasks to execute, tenant by tenant on
  * small-business hosts by setting the shared StaticUid before each query, and starts one thread
- * per task with a one-second pause between starts. TaskHandler finds the task class by name in
- * this namespace, creates a new IScheduleTask, advances the next run, executes it, and then lets
- * it update the task. ExecuteSingleTask does the same for manual runs but leaves the next run
- * unchanged.
+ * per task with a one-second pause between starts. A task whose previous scheduled run has not
+ * finished is held back and tried again on a later tick. TaskHandler finds the task class by
+ * name in this namespace, creates a new IScheduleTask, advances the next run, executes it, and
+ * then lets it update the task. ExecuteSingleTask does the same for manual runs but leaves the
+ * next run unchanged and is never held back.
  */
 using quaravan.Core.Misc;
 using System;
@@ -27,6 +28,23 @@
         /// with IgnoreMissed still runs.
         /// </summary>
         private readonly int TimerIntervalMs;
+        /// <summary>
+        /// Scheduled runs in progress, by tenant uid and task name. The uid is null for runs that
+        /// belong to no single tenant. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<(string Uid, string TaskName), RunningTask> runningTasks = new();
+
+        /// <summary>
+        /// One scheduled run in progress.
+        /// </summary>
+        private sealed class RunningTask
+        {
+            public readonly System.Diagnostics.Stopwatch Duration = System.Diagnostics.Stopwatch.StartNew();
+            /// <summary>
+            /// How often a tick wanted to start the same task during this run.
+            /// </summary>
+            public int HeldBackTicks;
+        }
 
         public static void Start()
         {
@@ -70,14 +88,8 @@
                         {
                             tasks.ForEach(delegate (DB.ITask task)
                             {
-                                System.Threading.Thread thread = new System.Threading.Thread(TaskHandler);
                                 ToolBox.Cloud.SmallBusiness.StaticUid = uid;
-                                thread.Name = ToolBox.Cloud.SmallBusiness.GetNameForThread("OnTimer");
-                                thread.Start(task);
-
-                                // One second between starts, so a tick with n tasks takes at least
-                                // n seconds per tenant.
-                                System.Threading.Thread.Sleep(1000);
+                                StartTask(task, uid);
                             });
                         }
                         else
@@ -93,22 +105,12 @@
                         DB.ITask task = DB.DataBase.TaskFactory.FindByName("DownloadDirCleanerTask");
                         if (task is not null)
                         {
-                            System.Threading.Thread thread = new System.Threading.Thread(TaskHandler);
-                            thread.Name = ToolBox.Cloud.SmallBusiness.GetNameForThread("OnTimer");
-                            thread.Start(task);
-
-                            System.Threading.Thread.Sleep(1000);
+                            StartTask(task, null);
                         }
                         task = DB.DataBase.TaskFactory.FindByName("LogDirCleanerTask");
                         if (task is not null)
                         {
-                            System.Threading.Thread thread = new(TaskHandler)
-                            {
-                                Name = ToolBox.Cloud.SmallBusiness.GetNameForThread("OnTimer")
-                            };
-                            thread.Start(task);
-
-                            System.Threading.Thread.Sleep(1000);
+                            StartTask(task, null);
                         }
                     }
                 }
@@ -119,13 +121,7 @@
                     {
                         tasks.ForEach(delegate (DB.ITask task)
                         {
-                            System.Threading.Thread thread = new(TaskHandler)
-                            {
-                                Name = ToolBox.Cloud.SmallBusiness.GetNameForThread("OnTimer")
-                            };
-                            thread.Start(task);
-
-                            System.Threading.Thread.Sleep(1000);
+                            StartTask(task, null);
                         });
                     }
                     else
@@ -141,13 +137,55 @@
         }
 
         /// <summary>
+        /// Starts one scheduled run on its own thread, then pauses for a second. While the
+        /// previous run of the same task is still going, nothing is started and the next run is
+        /// not advanced, so the task stays due for a later tick.
+        /// </summary>
+        /// <param name="task">Task to run.</param>
+        /// <param name="uid">Tenant the task belongs to, or null when it belongs to none.</param>
+        private void StartTask(DB.ITask task, string uid)
+        {
+            // Read once, so that the run is ended under the name it was begun with.
+            string taskName = task.Name;
+            if (!TryBeginRun(uid, taskName))
+                return;
+
+            try
+            {
+                System.Threading.Thread thread = new(() =>
+                {
+                    try
+                    {
+                        TaskHandler(task);
+                    }
+                    finally
+                    {
+                        EndRun(uid, taskName);
+                    }
+                })
+                {
+                    Name = ToolBox.Cloud.SmallBusiness.GetNameForThread("OnTimer")
+                };
+                thread.Start();
+            }
+            catch
+            {
+                // Without a thread nobody else would end this run.
+                EndRun(uid, taskName);
+                throw;
+            }
+
+            // One second between starts, so a tick that starts n tasks takes at least n seconds.
+            System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
         /// Runs on its own thread for one task; every exception is logged, never rethrown.
         /// </summary>
-        private void TaskHandler(object o)
+        private void TaskHandler(DB.ITask task)
         {
             try
             {
-                DB.ITask task = (DB.ITask)o;
                 if (task.Class != ToolBox.Misc.TaskType.Unknown)
                 {
                     // The type name is this namespace plus the enum name. Type.GetType with no
@@ -209,9 +247,47 @@
         }
 
         /// <summary>
+        /// Registers a scheduled run. Returns false when one with the same key is in progress;
+        /// only the first such refusal per run is logged, EndRun reports the total.
+        /// </summary>
+        private bool TryBeginRun(string uid, string taskName)
+        {
+            RunningTask running;
+            lock (runningTasks)
+            {
+                if (!runningTasks.TryGetValue((uid, taskName), out running))
+                {
+                    runningTasks.Add((uid, taskName), new RunningTask());
+                    return true;
+                }
+                running.HeldBackTicks++;
+                if (running.HeldBackTicks > 1)
+                    return false;
+            }
+            Log.Logger.System().Info("Task '{0}' is still running after {1}, its next start is held back", taskName, running.Duration.Elapsed);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a run registered by TryBeginRun, so that the next tick can start the task again.
+        /// </summary>
+        private void EndRun(string uid, string taskName)
+        {
+            RunningTask running;
+            lock (runningTasks)
+            {
+                running = runningTasks[(uid, taskName)];
+                runningTasks.Remove((uid, taskName));
+            }
+            if (running.HeldBackTicks > 0)
+                Log.Logger.System().Info("Task '" + taskName + "' finished after " + running.Duration.Elapsed + ", its next start was held back on " + running.HeldBackTicks + " tick(s)");
+        }
+
+        /// <summary>
         /// Manual run: passes true so tasks can report in more detail, and does not call
-        /// UpdateNextRun. Returns true once Execute and UpdateAfterExecute return, whatever the
-        /// task's own outcome; exceptions other than InvalidCastException reach the caller.
+        /// UpdateNextRun. It neither waits for a scheduled run of the same task nor holds one
+        /// back. Returns true once Execute and UpdateAfterExecute return, whatever the task's own
+        /// outcome; exceptions other than InvalidCastException reach the caller.
         /// </summary>
         public static bool ExecuteSingleTask(DB.ITask task) {
             if (task.Class != ToolBox.Misc.TaskType.Unknown)
